On the settings page, picking a new install folder starts moving the game versions and downloads the moment the picker closes. The picker's title only asks for "the folder for the game versions and downloads", so nobody is told that existing files are about to move, and a wrong pick cannot be taken back.

Before anything moves, the page should ask, naming the chosen folder and the free space there when that can be read. Anything but a clear yes must leave everything where it is. While one folder change is under way, further clicks on the button should do nothing.

The handler behind the change-folder button does three things in a row: it checks that there is a `MainViewModel` and a top level, it opens the folder picker, and it awaits `ChangeInstallFolderAsync` with whatever local path comes back. Nothing stands between the pick and the move. The handler's own comment calls the second step a move and lists a disk error among its failures, so this is real work on files, not just a stored preference.

The picker's title reads "Select the folder for the game versions and downloads". That can fairly be taken as choosing where future installs go. Someone who only wants the next version on another drive finds out that everything is moving after it has begun. A mistaken double click in the picker has the same effect.

The second weakness is in the same lines. The method is `async void` and returns to the UI at its first await, and nothing in it records that a change is in progress. If the button stays clickable, a second click during a long move opens the picker again and can call `ChangeInstallFolderAsync` a second time. The options model may refuse that with an `InvalidOperationException`, but that still has to be checked, and even then the user has gone through a whole pick only to be shown an error.

So I want a question between the pick and the move, and a single change at a time. The question should carry what the user needs to decide: that files will move, which folder they go to, and how much room is free there. The path matters because it is the last chance to notice having picked the parent or a sibling of the intended folder.

For the form of the question I choose a flyout anchored at the clicked control. A separate dialog window needs a `Window` as its owner, while this handler only knows it has a `TopLevel`, so I would have to cast and then decide what happens when the cast fails. A flyout needs only a control to attach to, and it already closes on Escape or on a click elsewhere, which are natural ways of saying no. Rewording the picker title alone would be cheaper, but a title is easily overlooked and cannot show the chosen path or its free space.

The answer is read in one place, when the flyout closes. The Move button sets a local `confirmed` to true and hides the flyout, Cancel only hides it, and the `Closed` handler completes the task with whatever `confirmed` holds. Every way of closing therefore ends in an answer, and only one of them is yes. The completion source is created with `RunContinuationsAsynchronously`, because otherwise the rest of the click handler, including the start of the move, could run inside the flyout's own closing code.

One case could leave that task waiting for ever. If the control has left its window by the time the question is due, the flyout does not really open and so never reports closing. The handler would then stay suspended and the in-progress flag would stay set, making the button dead on that page. `ConfirmMoveAsync` therefore checks for a top level first and answers no when there is none, which is also the right answer when nobody can be asked.

Free space comes from `DriveInfo`, given the whole path and not its root. On Windows it reduces a path to its drive letter by itself. On Linux and macOS the path root is always `/`, so passing the root would report the wrong file system for a folder on a separately mounted disk. The figure is advice only: I do not compare it with the size of what would move, because nothing in this handler supplies that size.

Reading it can fail or be slow. A Windows network share has no drive letter and `DriveInfo` rejects it with an `ArgumentException`, while an unready drive gives an `IOException`. Neither is a reason to block the change or to show an error, so `FreeSpaceAt` returns null and the question simply lacks that line. A mapped or sleeping drive can take a while to answer, so the read goes through `Task.Run` and the window keeps responding.

Take a pick of `D:\Games` on a drive with 52,400,000,000 bytes free. Today `ChangeInstallFolderAsync("D:\Games")` is called as soon as the picker returns. Afterwards the flyout shows `D:\Games` and "Free space there: 52.4 GB", with the decimal separator of the current culture. Move leads to that same call with the same argument, and Cancel leads to no call at all. For a pick of `\\server\games` on Windows, today's code again moves at once; the new code asks with the path and no free-space line, and Move still goes ahead.

The flag `_changingFolder` is set just before the `try` and cleared in a `finally`. That covers each way out: a cancelled picker, a pick without a local path, a no to the question, a finished move, and a failure that is shown through `ShowError`. I considered disabling the button instead, but its enabled state might be bound in the markup, and restoring it from here could then disagree with that binding. A plain field on the page touches nothing that belongs to the markup. The handler only runs on the UI thread, so the field needs no locking.

The handler keeps its name and signature, since the view's other half attaches `OnChangeInstallFolder` to the change button's `Click`. The set of exceptions that are caught and shown also stays as it is, and so do the picker's options. The summary comment gains a sentence, because a reader should learn there that a pick no longer leads straight to a move. The new texts are plain English in code, as the picker title already is; if the page's wording is ever translated, they should go along with that title.

A test should pin down that choosing a folder does not move anything by itself. The main window tests already show `SettingsView` in a window with a model, which is probably the place to start, although the picker needs a storage provider that returns a known folder. From there I would check that Move results in one change to exactly that folder, that Cancel and hiding the flyout result in none, and that the button works again after each of them.

Two more checks are worth having. One is a second click while the question is open or the move is pending, which must not open another picker. The other is a path whose free space cannot be read, which must still produce the question, only without the figure. How the flyout behaves just after a native picker gives focus back is something I would try by hand on each desktop platform, because a headless run probably does not reproduce it.

@@ -15,11 +15,15 @@
 using Velopack;
 using Velopack.Sources;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 
 namespace GameLauncher.Views;
 
 public partial class SettingsView : UserControl
 {
+    /// <summary>Set from the click on the change-folder button until its move has ended.</summary>
+    private bool _changingFolder;
+
     public SettingsView() => Populate(new PageServices(this), this);
 
     /// <summary>
@@ -57,13 +61,16 @@
     /// <summary>
     /// async void is needed for the Click handler, so only the failures of a pick (a path the
     /// picker refuses) or a move (the game running or installing, a folder around the current one,
-    /// a disk error) are caught and shown.
+    /// a disk error) are caught and shown. A pick alone moves nothing: the user is asked first,
+    /// and a click while an earlier change is still under way is ignored.
     /// </summary>
     private async void OnChangeInstallFolder(object? sender, RoutedEventArgs e)
     {
         // Without a MainViewModel or an attached top level there is nothing to move or no picker
-        // to show, so the click does nothing.
-        if (DataContext is not MainViewModel model || TopLevel.GetTopLevel(this) is not { } top) return;
+        // to show, so the click does nothing. The same goes for a click during another change.
+        if (_changingFolder || DataContext is not MainViewModel model || TopLevel.GetTopLevel(this) is not { } top) return;
+
+        _changingFolder = true;
 
         try
         {
@@ -76,12 +83,92 @@
             // to, so both end quietly.
             if (folders.Count == 0 || folders[0].TryGetLocalPath() is not { } folder) return;
 
+            // A sleeping or network drive can be slow to answer, so the UI thread does not wait.
+            var freeBytes = await Task.Run(() => FreeSpaceAt(folder));
+            if (!await ConfirmMoveAsync(sender as Control ?? this, folder, freeBytes)) return;
+
             await model.LauncherOptions.ChangeInstallFolderAsync(folder);
         }
         catch (Exception ex) when (ex is ArgumentException or InvalidOperationException or IOException or UnauthorizedAccessException)
         {
             model.State.ShowError(ex);
         }
+        finally
+        {
+            _changingFolder = false;
+        }
+    }
+
+    /// <summary>
+    /// The bytes free on the drive that holds the folder, or null when that cannot be read.
+    /// </summary>
+    private static long? FreeSpaceAt(string folder)
+    {
+        try
+        {
+            // The whole path, not its root: outside Windows the root is always "/", which may be
+            // another file system than the folder's.
+            return new DriveInfo(folder).AvailableFreeSpace;
+        }
+        catch (Exception ex) when (ex is ArgumentException or IOException or UnauthorizedAccessException)
+        {
+            // A network share has no drive letter and a drive may not be ready. The figure only
+            // helps the user decide, so the question is asked without it.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Asks in a flyout at the clicked control whether to move everything to the folder. Only the
+    /// Move button says yes: Cancel, Escape and a click elsewhere close the flyout with a no.
+    /// </summary>
+    private static Task<bool> ConfirmMoveAsync(Control target, string folder, long? freeBytes)
+    {
+        // A flyout on a control outside any window does not open, so it would never close either.
+        if (TopLevel.GetTopLevel(target) is null) return Task.FromResult(false);
+
+        var content = new StackPanel { Spacing = 8, MaxWidth = 360 };
+        content.Children.Add(new TextBlock
+        {
+            Text = "Move the game versions and downloads to this folder?",
+            FontWeight = FontWeight.SemiBold,
+            TextWrapping = TextWrapping.Wrap
+        });
+        content.Children.Add(new TextBlock { Text = folder, TextWrapping = TextWrapping.Wrap });
+
+        if (freeBytes is { } free)
+        {
+            var space = new TextBlock { Text = $"Free space there: {free / 1e9:0.0} GB" };
+            space.Classes.Add("muted");
+            content.Children.Add(space);
+        }
+
+        var move = new Button { Content = "Move" };
+        var cancel = new Button { Content = "Cancel" };
+        var buttons = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Spacing = 8
+        };
+        buttons.Children.Add(move);
+        buttons.Children.Add(cancel);
+        content.Children.Add(buttons);
+
+        // Continuing asynchronously keeps the move from starting inside the flyout's closing code.
+        var answer = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var confirmed = false;
+        var flyout = new Flyout { Content = content, Placement = PlacementMode.BottomEdgeAlignedLeft };
+        move.Click += (_, _) =>
+        {
+            confirmed = true;
+            flyout.Hide();
+        };
+        cancel.Click += (_, _) => flyout.Hide();
+        flyout.Closed += (_, _) => answer.TrySetResult(confirmed);
+
+        flyout.ShowAt(target);
+        return answer.Task;
     }
 
     private static IDataTemplate CreateTextItemTemplate()
